CheckReg repeats the same steps several times. Both fetches build a URL from a prefix id and the domain and pass a character-set id, both blank tests trim and compare with the empty string, and the four marker tests are four copies of one if block that differ only in their string ids. Adding or reordering a marker, or changing how a blank page is detected, means touching several near-identical places and risks them drifting apart. The lookup should state each repeated step once, with the marker/result pairs in one ordered place. Every result, and the order markers are tested in, must stay exactly as it is.

CheckReg does three things. It fetches a page for the domain, and fetches from a second address if the first trims to empty. If both are blank it returns the string for id 12628. Otherwise it looks for four marker strings in turn and returns the result paired with the first one found, falling back to id 12728. Each step is written out in full each time. The two fetch lines differ only in the prefix id (12372 or 12500) and the character-set id (12484 or 12612). The two blank tests are the same AreStringsEqual(TrimText(text), "") call. The four marker blocks differ only in their id pairs: 12636/12650, 12660/12674, 12684/12696 and 12706/12718.

The cost is in maintenance, not behaviour. Someone adding a fifth marker has to copy a four-line block and get two ids right inside a long expression. Someone changing what counts as blank has to change it in two places that must agree. The ordering rule, first match wins, lives only in a comment above four separate ifs.

I will add two small helpers beside the existing ones. FetchForDomain takes the fetcher, a prefix id, the domain and a character-set id, and returns the page as a string. It calls the existing ConcatStrings and FetchHtml in the same order the inline code did: prefix lookup, concatenation, then character-set lookup, then the fetch. So evaluation order and the InvalidCastException for a non-string domain stay exactly as they are. IsBlank wraps AreStringsEqual(TrimText(text), ""). It keeps the ordinal, exact-empty comparison the old comment describes, and I restate that comment in it. Both follow the file's style: internal static, NoInlining. The single-purpose helpers stay untouched, because other code may call them.

For the markers I considered a params list or a dictionary. A dictionary gives no ordering guarantee I want to rely on, and order is the whole point here. A static readonly int[,] of marker id and result id, walked with a for loop over GetLength(0), keeps the order explicit in the source. The loop returns on the first IndexOfText result that is zero or more, which is exactly the old cascade. The comment warning that reordering changes results moves onto the table, where a reorder would actually happen. The fallback return of 12728 stays after the loop, and so does its comment.

I could have folded the fetch-retry into a loop over prefix/charset pairs as well. With only two attempts and a blank test between them, the explicit if reads more clearly. The second fetch runs only when the first is blank, and that is easier to see as written. So I keep the two if blocks and shorten their bodies.

The file's header comment says each helper wraps a single fetch or string operation. That stops being true once FetchForDomain and IsBlank combine two operations each. I will reword it to describe the basic helpers and the two combining ones, and mention the ordered table. The comment on the first fetch talked about "the third argument" being the character set. That argument now comes last as an id, so I adjust the wording.

On edge cases, the strings are looked up at the same moments relative to the fetch as before. The marker strings are still looked up one at a time, only until a match is found. So a page that matches the first marker never triggers the later marker lookups, as before. A null page from GetHtmlCode still throws NullReferenceException in TrimText, now reached through IsBlank, and the exception type does not change. The table is private, so no caller can change the order at runtime.

Take an example where the first fetch returns only spaces and newlines. It trims to "", so IsBlank is true and the second address is fetched. Say that page contains the text for marker id 12660 and no other marker. Under the current lines, the first marker test fails, the second succeeds, and the result is the string for 12674. Under the new lines, the loop checks row 0, then matches row 1 and returns the string for 12674. Now take a first page containing both the 12636 and 12706 marker strings. Today the first if wins and returns the string for 12650. With the table, row 0 is checked first and also returns the string for 12650. Row 3 is never reached.

The caller in the form helpers just returns CheckReg(domain). The public signature and the set of possible results do not change, so it needs nothing new. A test would be useful here. It would stub the fetch so the blank path, the second-address path, each of the four markers, a page holding two markers, and a page holding none each give the same string as before. The two-marker case pins the ordering.

The repetition goes away, each concept has one home, and the table makes the marker order visible in one place without changing any result.

@@ -1,9 +1,10 @@
 /*
  * Looks up a domain's status by fetching a page for it through ClassGetHtmlCode, trying a second
  * address when the first yields only whitespace, and mapping the page text to one of several
- * result strings held in StringResources. Each helper below wraps a single fetch or string
- * operation behind object parameters that it casts back, so CheckReg must pass strings and a
- * ClassGetHtmlCode.
+ * result strings held in StringResources. The basic helpers below each wrap a single fetch or
+ * string operation behind object parameters that they cast back, so CheckReg must pass strings
+ * and a ClassGetHtmlCode; two further helpers combine them for the fetch and blank test that
+ * CheckReg repeats, and the marker ids with their results sit in one ordered table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,44 +13,43 @@
 {
 	internal class ClassCheckReg
 	{
+		// Marker id and result id pairs. Markers are tested in this order and the first match wins,
+		// so reordering changes the result for pages holding more than one marker.
+		private static readonly int[,] MarkerResults = new int[,]
+		{
+			{ 12636, 12650 },
+			{ 12660, 12674 },
+			{ 12684, 12696 },
+			{ 12706, 12718 }
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CheckReg(object sDomain)
 		{
 			// One fetcher, given its user agent once, serves both requests.
 			ClassGetHtmlCode classGetHtmlCode = new ClassGetHtmlCode();
 			classGetHtmlCode.sUserAgent = StringResources.StringLookup.GetString(12230);
-			// The domain is appended to a fixed prefix, and the third argument is the character
-			// set handed to GetHtmlCode.
-			string text = (string)ClassCheckReg.FetchHtml(classGetHtmlCode, ClassCheckReg.ConcatStrings(StringResources.StringLookup.GetString(12372), sDomain), StringResources.StringLookup.GetString(12484));
-			if (ClassCheckReg.AreStringsEqual(ClassCheckReg.TrimText(text), ""))
+			// The domain is appended to a fixed prefix, and the last id names the character set
+			// handed to GetHtmlCode.
+			string text = ClassCheckReg.FetchForDomain(classGetHtmlCode, 12372, sDomain, 12484);
+			if (ClassCheckReg.IsBlank(text))
 			{
 				// Runs only when the first page trims to empty, so a non-blank first response is
 				// never replaced.
-				text = (string)ClassCheckReg.FetchHtml(classGetHtmlCode, ClassCheckReg.ConcatStrings(StringResources.StringLookup.GetString(12500), sDomain), StringResources.StringLookup.GetString(12612));
+				text = ClassCheckReg.FetchForDomain(classGetHtmlCode, 12500, sDomain, 12612);
 			}
-			if (ClassCheckReg.AreStringsEqual(ClassCheckReg.TrimText(text), ""))
+			if (ClassCheckReg.IsBlank(text))
 			{
 				// Both fetches came back blank, so a distinct result is returned before any marker
 				// test.
 				return StringResources.StringLookup.GetString(12628);
 			}
-			// Markers are tested in this order and the first match wins, so reordering changes the
-			// result for pages holding more than one marker.
-			if (ClassCheckReg.IndexOfText(text, StringResources.StringLookup.GetString(12636)) >= 0)
+			for (int i = 0; i < ClassCheckReg.MarkerResults.GetLength(0); i++)
 			{
-				return StringResources.StringLookup.GetString(12650);
-			}
-			if (ClassCheckReg.IndexOfText(text, StringResources.StringLookup.GetString(12660)) >= 0)
-			{
-				return StringResources.StringLookup.GetString(12674);
-			}
-			if (ClassCheckReg.IndexOfText(text, StringResources.StringLookup.GetString(12684)) >= 0)
-			{
-				return StringResources.StringLookup.GetString(12696);
-			}
-			if (ClassCheckReg.IndexOfText(text, StringResources.StringLookup.GetString(12706)) >= 0)
-			{
-				return StringResources.StringLookup.GetString(12718);
+				if (ClassCheckReg.IndexOfText(text, StringResources.StringLookup.GetString(ClassCheckReg.MarkerResults[i, 0])) >= 0)
+				{
+					return StringResources.StringLookup.GetString(ClassCheckReg.MarkerResults[i, 1]);
+				}
 			}
 			// Result when the page holds none of the four markers.
 			return StringResources.StringLookup.GetString(12728);
@@ -70,9 +70,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string FetchForDomain(object htmlCode, int prefixId, object sDomain, int charSetId)
+		{
+			// Looks up the prefix, appends the domain, then looks up the character set, in the
+			// same order the inline fetches used.
+			return (string)ClassCheckReg.FetchHtml(htmlCode, ClassCheckReg.ConcatStrings(StringResources.StringLookup.GetString(prefixId), sDomain), StringResources.StringLookup.GetString(charSetId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object TrimText(object text)
 		{
 			return ((string)text).Trim();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsBlank(object text)
+		{
+			// Only an exactly empty trimmed page counts as blank, through the ordinal comparison
+			// in AreStringsEqual.
+			return ClassCheckReg.AreStringsEqual(ClassCheckReg.TrimText(text), "");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
